The geometric factories can only be reached by naming a shape class in code. Code that holds just a PostgreSQL type name, such as "box" read from the catalog, has to keep its own mapping to the right factory. Let callers get a shape's factory from its server type name, matched exactly. A name with no shape class here should yield nothing rather than fail.

The geometric factory today can do one thing for a caller: CreateInstance, which asks Activator for a TPgGeometric through its parameterless constructor. That gives the general base type and never a concrete shape. A caller that knows at compile time that it wants a box can go to the box factory directly. A caller that only has the string "box" gets no help, because nothing here connects a server type name to a factory. Any such code has to carry its own table of names, and those tables can drift apart.

The natural home for the mapping is PgGeometricFactory, since the shape factories all derive from it and it can therefore be the return type. I want a static lookup, FindByTypeName, that returns the factory and leaves creation to the existing CreateInstance. Returning a finished object would be shorter for some callers, but it would hide the factory from code that wants the type information itself, for example to pass to a class check as the buffer converter already does with GeometricTypeInfo. I also prefer a plain switch to a dictionary filled by each factory's static constructor. Those constructors run only when a factory is first touched, so a self-registering table would be missing any shape nobody has used yet. With the switch, reading the singleton field is itself what brings the matching factory to life.

As an example, take "box". At present the closest call is CreateInstance on the geometric factory, which targets TPgGeometric whatever the column type is. With the lookup, "box" gives BoxTypeInfo, and CreateInstance on that gives a TPgBox. "circle" gives CircleTypeInfo in the same way. PostgreSQL also has a "line" type, but there is no shape class for it, so "line" falls to the default branch and returns null, as does an ordinary name like "int4".

Matching is exact and lower case, because that is how the server's catalog spells its built-in types. A quoted user type called "Box" is a different type on the server, so folding case would produce a wrong match. A null name needs no special treatment: a switch on a null string goes to default and returns null. Schema-qualified names such as "pg_catalog.box" are not parsed and also return null, so a caller holding one must strip the schema first. The points-array base class has no server type of its own, so no name leads to it.

CreateInstance on the geometric factory stays as it is, so present callers see no difference. The opening comment describes what these factories offer, so it should mention the lookup too. A test should pin that each of the six names returns the same singleton as the matching static field, that CreateInstance on the result yields the expected shape class, and that "line", "Box", an empty string and null all return null.

@@ -6,7 +6,8 @@
  * set FClassParent to the parent factory's singleton. The factory chain therefore mirrors the
  * class chain: shapes sit under the geometric factory, and row, row type, attribute and ref cursor
  * sit under their library bases. CreateInstance returns a fresh object of the outer type on every
- * call.
+ * call. The geometric factory can also find the factory of a concrete shape from the name of its
+ * PostgreSQL type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,35 @@
 				object result = System.Activator.CreateInstance(typeof(TPgGeometric), true);
 				return result;
 			}
+			
+			/// <summary>
+			/// Returns the shared factory of the shape class that represents the given PostgreSQL
+			/// type, or null when no shape class exists for it. The name must be spelled as in the
+			/// server catalog: lower case and without a schema.
+			/// </summary>
+			public static PgGeometricFactory FindByTypeName(string typeName)
+			{
+				// Reading a singleton field runs that factory's static constructor if needed, so
+				// only the requested shape is initialized here.
+				switch (typeName)
+				{
+					case "point":
+						return TPgPoint.PgPointFactory.PointTypeInfo;
+					case "lseg":
+						return TPgLSeg.PgLSegFactory.LSegTypeInfo;
+					case "box":
+						return TPgBox.PgBoxFactory.BoxTypeInfo;
+					case "path":
+						return TPgPath.PgPathFactory.PathTypeInfo;
+					case "polygon":
+						return TPgPolygon.PgPolygonFactory.PolygonTypeInfo;
+					case "circle":
+						return TPgCircle.PgCircleFactory.CircleTypeInfo;
+					default:
+						// Also reached for null and for "line", which has no shape class.
+						return null;
+				}
+			}
 		}
 	}
 
